Let the camera come back from its special views. Side view, the zoom, the unscaled look-at and a switched target can all be started, but the camera cannot undo them. Clearing sideViewOn by hand makes the camera jump sideways, and the zoom overwrites the old distance for good.

Callers should be able to call restoreView with a duration in seconds. It should end whichever of these is on and bring field of view, position, distance, rotation and target smoothly back to the normal follow view, in slow motion too. Code that only sets the existing fields must behave as before.

The camera has four ways of leaving its normal follow view and no way back from any of them. changeFOV sets sideViewOn, and its own comment says that nothing in the class turns it off. zoomIn pulls distance toward 5 in Update. useUnscaledLookAt turns the transform toward a point under the target. switchTarget puts the old target in savedTarget. Each overwrites something the follow view needs, and the only value kept is the old target.

The most visible symptom is the sideways jump. Suppose the bike is at x 5 and side view with changeXpos has eased XPos up to 5. If a script clears sideViewOn, the next Update takes the scaled follow branch, computes xOffset as 1 and assigns XPos directly as 4. The field of view eases toward 80 in that branch, but the x moves a whole unit in one frame. If changeXpos was off, XPos stays where it was when side view began, so the jump can be larger.

The zoom has a different problem. It lerps distance itself, so 25 becomes 24.44 after one frame with a deltaTime of 0.02 and keeps falling toward 5. When zoomIn is cleared, distance simply stays where it got to. A level script sets distance to 25 and height to 8, so a caller that wants the old framing has to remember that number itself. The look-at is similar: its slerp writes transform.rotation, and once the flag goes off the rotation remains tilted.

I want one public method, restoreView, that takes a duration and ends all of these together. A separate way out per effect would make callers track which ones they started, and their eases would run side by side without a common end. The method only acts on what is still switched on, so it is safe to call after side view alone or after all four.

To restore something I first have to save it. changeFOV saves useLookAt and view, but only when sideViewOn is false, because a second call during side view would otherwise save values that belong to side view. zoomIn and useUnscaledLookAt are plain public fields with no method behind them, so the class has to notice them itself: the first Update that sees zoomIn on takes the distance before the lerp touches it, and the first LateUpdate that sees the look-at on takes the rotation before the slerp. When either flag is cleared by hand, its marker resets and nothing is undone, which is what happens today.

Saving view looks odd, but it matters. Update only recomputes view while xShift is below 7, and side view writes newFov into it. With the bike 8 to the side and a side view of 40, view would still be 40 after side view ends, and the unscaled follow branch uses view as its goal. Putting the earlier value back gives the return a proper goal there, and below 7 Update recomputes it anyway.

For the movement I prefer a weight that runs from 0 to 1 over the duration to more of the per-frame lerps this class uses elsewhere. Those lerps never quite arrive and depend on the frame rate, so there would be no clear moment when the return is over. Mathf.SmoothStep starts and stops softly and clamps its input, so running past the duration is harmless. The elapsed time follows useUnscaledTime, as the other damping does, so a return in slow motion takes real seconds. A duration of 0 or less gives weight 1 at once.

Field of view and XPos are blended from their values at the call to the goals of whichever follow branch is active: 80 and 0.8 times the bike's x in scaled time, view and 0 in unscaled time. The goals are read afresh each frame, because the bike keeps moving. In the example above, a return of one second from XPos 5 to a goal of 4 gives about 4.84 after a quarter of a second, 4.5 at the half and 4 at the end. The normal branch then assigns that same 4, so the handover shows no step.

Distance needs more care, because other code writes to it. The camera controller subtracts 0.1 from it, and an ease that wrote distance every frame would swallow that. So I put the saved distance back immediately and hide the difference in LateUpdate, by blending the z gap between camera and target. If the zoom has reached 6 and the saved value is 25, distance is 25 straight away, while with a straight heading the gap goes from -6 through -15.5 to -25. A subtraction made during the return just moves the end point.

Blending the gap rather than a world z also covers the switched target. The method restores the saved target first and then measures the gap to it, so the camera starts where it stands and closes in on the right object even while that object moves. The height needs nothing new, since currentHeight is already what LateUpdate places the camera at. switchTarget has to change slightly: today a second switch overwrites savedTarget with the first replacement, and a return would end there. It should keep the first target until that has been restored.

Rotation is only driven when the look-at was really active, so a script that turns the camera for its own reasons is left alone. If a second return begins while the rotation is still on its way, it carries on from the current angle to the same saved rotation. If the look-at comes on again midway, it takes over, and the saved rotation is kept rather than replaced by the half-turned one.

A new changeFOV during a return should win at once for field of view and x. That comes naturally, because the blend for those two sits only in the follow branches. The z gap and the rotation still finish their ease, which avoids a new jump. The return is closed at the end of LateUpdate, after weight 1 has been applied to everything, because closing it in Update would skip the last step of the rotation.

I leave useUnscaledTime itself alone. It belongs to whoever lowers Time.timeScale, and changing it from here could stall the camera. The caller should settle it before asking for the return, since flipping it halfway changes the x goal and so shows a partial step. Comments need correcting too, above all the one on changeFOV that says nothing turns side view off, and the one on savedTarget.

A test should start from side view at x 5 and check that XPos passes 4.5 at half time and ends at 4. It should check that distance reads 25 directly after restoring from a zoom while the camera's z has not jumped, that two target switches lead back to the first target, and that a return runs to its end with Time.timeScale at 0 and useUnscaledTime on. It should also pin the old behaviour: clearing sideViewOn or zoomIn directly, without restoreView, gives exactly the values it gives today.

@@ -4,7 +4,8 @@
  * as its x. Update works out XPos from the "Player" bike and the side-view state. It also eases
  * the child camera's field of view, toward 80 normally or toward newFov once changeFOV runs.
  * useUnscaledTime switches the damping to unscaled time, so the camera keeps moving while
- * Time.timeScale is lowered.
+ * Time.timeScale is lowered. restoreView ends side view, zoom, look-at and a switched target
+ * together and eases the camera back to the normal follow view.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,31 @@
 		private Vector3 targetTo;
 		private Transform savedTarget;
 		private float curDistance;
+
+		/// <summary>
+		/// What the follow view used before changeFOV, zoomIn and useUnscaledLookAt changed it.
+		/// zoomStarted and lookAtStarted tell whether the value below them has been taken.
+		/// </summary>
+		private bool lookAtBeforeSideView = true;
+		private float viewBeforeSideView = 55;
+		private bool zoomStarted;
+		private float distanceBeforeZoom;
+		private bool lookAtStarted;
+		private Quaternion rotationBeforeLookAt;
+
+		/// <summary>
+		/// The return begun by restoreView. Fov, x, z offset and rotation are those the camera had at
+		/// that moment, and returnWeight runs from 0 there to 1 in the follow view.
+		/// </summary>
+		private bool returning;
+		private bool returnRotates;
+		private float returnDuration;
+		private float returnElapsed;
+		private float returnWeight;
+		private float returnFov;
+		private float returnX;
+		private float returnZOffset;
+		private Quaternion returnRotation;
 
 
 		// Use this for initialization
@@ -91,15 +117,62 @@
 		}
 
 		/// <summary>
-		/// Turns on side view. Nothing in this class turns sideViewOn off again, so the view stays
-		/// until that is done elsewhere.
+		/// Turns on side view. The view stays until restoreView is called or sideViewOn is cleared
+		/// elsewhere. A second call during side view changes it without losing the saved values.
 		/// </summary>
 		public void changeFOV (float fieldOfView, bool changeX, bool useLookat)
 		{
+			if (!sideViewOn) {
+				lookAtBeforeSideView = useLookAt;
+				viewBeforeSideView = view;
+			}
 			sideViewOn = true;
 			useLookAt = useLookat;
 			changeXpos = changeX;
 			newFov = fieldOfView;
+		}
+
+		/// <summary>
+		/// Ends whichever of side view, zoom, look-at and target switch is still on, and eases the
+		/// camera back to the follow view over duration seconds. The seconds are unscaled while
+		/// useUnscaledTime is set. With 0 or less the camera is back on the next frame.
+		/// </summary>
+		public void restoreView (float duration)
+		{
+			if (sideViewOn) {
+				sideViewOn = false;
+				changeXpos = false;
+				useLookAt = lookAtBeforeSideView;
+				view = viewBeforeSideView;
+			}
+			if (zoomIn) {
+				zoomIn = false;
+				// Without zoomStarted no Update has seen the zoom yet, and distance is untouched.
+				if (zoomStarted) {
+					distance = distanceBeforeZoom;
+				}
+				zoomStarted = false;
+			}
+			if (useUnscaledLookAt) {
+				useUnscaledLookAt = false;
+				returnRotates = returnRotates || lookAtStarted;
+				lookAtStarted = false;
+			}
+			if (savedTarget) {
+				target = savedTarget;
+				savedTarget = null;
+			}
+
+			returnDuration = duration;
+			returnElapsed = 0f;
+			returnWeight = 0f;
+			returnFov = cam.fieldOfView;
+			returnX = XPos;
+			if (target) {
+				returnZOffset = transform.position.z - target.position.z;
+			}
+			returnRotation = transform.rotation;
+			returning = true;
 		}
 
 		// Update is called once per frame
@@ -120,14 +193,29 @@
 				view = 55 + 4.5f * xShift;
 			}
 			if (zoomIn) {
+				if (!zoomStarted) {
+					zoomStarted = true;
+					distanceBeforeZoom = distance;
+				}
 				distance = Mathf.Lerp (distance, 5f, 1.4f * Time.deltaTime);
+			} else {
+				zoomStarted = false;
+			}
+			if (returning) {
+				returnElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				returnWeight = returnDuration > 0f ? Mathf.SmoothStep (0f, 1f, returnElapsed / returnDuration) : 1f;
 			}
 			if (!useUnscaledTime) {
 				if (!sideViewOn) {
-					cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, 80.0f, 5f * Time.deltaTime);
-					// XPos becomes 0.8 times the bike's x, so a bike at 5 puts the camera at 4.
+					// The follow x is 0.8 times the bike's x, so a bike at 5 puts the camera at 4.
 					xOffset = bike.position.x * 0.2f;
-					XPos = bike.position.x - xOffset;
+					float followX = bike.position.x - xOffset;
+					if (returning) {
+						easeReturn (80.0f, followX);
+					} else {
+						cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, 80.0f, 5f * Time.deltaTime);
+						XPos = followX;
+					}
 				} else {
 					view = newFov;
 					cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, view, 2f * Time.deltaTime);
@@ -137,8 +225,12 @@
 				}
 			} else {
 				if (!sideViewOn) {
-					cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, view, 5f * Time.deltaTime);
-					XPos = Mathf.Lerp (XPos, 0f, 1.4f * Time.unscaledDeltaTime);
+					if (returning) {
+						easeReturn (view, 0f);
+					} else {
+						cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, view, 5f * Time.deltaTime);
+						XPos = Mathf.Lerp (XPos, 0f, 1.4f * Time.unscaledDeltaTime);
+					}
 				} else {
 					view = newFov;
 					cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, view, 2f * Time.unscaledDeltaTime);
@@ -151,13 +243,25 @@
 		}
 
 		/// <summary>
-		/// The old target is kept in savedTarget.
+		/// The target from before the first switch is kept in savedTarget until restoreView puts it
+		/// back, so several switches in a row still lead back to it.
 		/// </summary>
 		void switchTarget (Transform switchTo)
 		{
-			Transform previousTarget = target;
+			if (!savedTarget) {
+				savedTarget = target;
+			}
 			target = switchTo;
-			savedTarget = previousTarget;
+		}
+
+		/// <summary>
+		/// Places field of view and XPos between where restoreView found them and the goals of the
+		/// follow view. The goals are passed in anew each frame, so a moving bike is still met.
+		/// </summary>
+		void easeReturn (float followFov, float followX)
+		{
+			cam.fieldOfView = Mathf.Lerp (returnFov, followFov, returnWeight);
+			XPos = Mathf.Lerp (returnX, followX, returnWeight);
 		}
 
 		void LateUpdate ()
@@ -210,13 +314,37 @@
 			transform.position -= currentRotation * Vector3.forward * distance;
 
 			// The x and height from above replace the x and y of that offset, and only z is kept.
-			transform.position = new Vector3 (XPos, currentHeight, transform.position.z);
+			float followZ = transform.position.z;
+			if (returning) {
+				// Blends the gap to the target, not a world z, so a moving target is not left behind.
+				followZ = target.position.z + Mathf.Lerp (returnZOffset, followZ - target.position.z, returnWeight);
+			}
+			transform.position = new Vector3 (XPos, currentHeight, followZ);
 
 			if (useUnscaledLookAt) {
+				if (!lookAtStarted) {
+					// During a return the rotation is only halfway back, so the saved one is kept.
+					if (!returnRotates) {
+						rotationBeforeLookAt = transform.rotation;
+					}
+					returnRotates = false;
+					lookAtStarted = true;
+				}
 				print ("useUnscaledLookAt");
 				// Aims at a point 10 units below the target and slerps there in unscaled time.
 				newLookRotation = Quaternion.LookRotation (target.position - transform.position - new Vector3 (0, 10, 0));
 				transform.rotation = Quaternion.Slerp (transform.rotation, newLookRotation, Time.unscaledDeltaTime);
+			} else {
+				lookAtStarted = false;
+				if (returnRotates) {
+					transform.rotation = Quaternion.Slerp (returnRotation, rotationBeforeLookAt, returnWeight);
+				}
+			}
+
+			// Ends here and not in Update, so that the last step reaches position and rotation too.
+			if (returning && returnWeight >= 1f) {
+				returning = false;
+				returnRotates = false;
 			}
 		}
 
